The supply driver lets a caller record maximum voltage and current, but setpoints go to the instrument without being compared with them, so a mistyped value can reach the device under test. Add an opt-in setting, EnforceRangeLimits, off by default. When it is on, a voltage or current setpoint above the recorded maximum must fail with an InstrumentException before anything is sent. Switching the output on must also fail if the setpoints already in the supply are too high. Switching off must never be blocked. A maximum left at zero counts as zero. With the setting off, nothing changes.

SetVoltage and SetCurrent take a double, format it with the invariant culture and hand the text straight to SendCommand. Nothing between the argument and the write compares the number with the maxima that the class carries as RangeLowMaxVoltage, RangeHighMaxVoltage and their current counterparts. A caller who fills those in could reasonably expect them to mean something when a setpoint is written, and in these methods they do not.

The only guard in that path is the status register check that SendCommand makes after the write. It can report that the instrument disliked a command, but it cannot know that the board on the bench tolerates 12 V when the supply itself is happy to deliver more. That knowledge lives in the maxima on the driver object, so the comparison belongs here, and it has to happen before the write, because a setpoint accepted while the output is on takes effect at once.

I make this opt-in through a boolean property, EnforceRangeLimits, which starts as false like any automatic bool. Existing programs may well have filled the maxima loosely, or not at all, and a check that started working by itself would turn calls that succeed now into exceptions. With the property false, the check returns before it looks at any number, and EnableOutput skips its extra work, so the same commands go out in the same order.

There are two maxima per quantity, a low one and a high one, while this supply has a single range. I take the larger of the pair as the limit. Using only the high one would be simpler, but a caller who treats the sole range as the low one would then get a limit of zero despite having configured the object. Taking the larger value accepts either habit, and when both are filled it never refuses something that the wider figure permits.

A maximum that nobody sets is 0, and I have to decide what that means once enforcement is on. Treating it as "no limit" would be convenient, but it would mean that someone who turns the protection on and forgets to fill in the current gets no current protection and no hint of it. I let zero stand as zero, so the first positive setpoint is refused with a message that states the limit. That is a mistake found in the first minute of use, not after a damaged board. The property's comment says so.

Take a high voltage maximum of 30 and a low one of 0. Under the present lines SetVoltage(48) sends "SOUR:VOLT:LEV:IMM:AMPL 48" and leaves the judgement to the instrument. With enforcement on, the limit is 30, the comparison fails, and the caller gets an InstrumentException reading "Voltage setpoint 48 is not within the limit of 30", with no command written. SetVoltage(30) is still sent, because the limit itself is allowed. With enforcement off, 48 goes out exactly as it does now.

The comparison is written as the negation of "setpoint is at most limit", not as "setpoint is greater than limit". The two differ only for NaN, for which every ordered comparison is false: the plain form would let NaN through to be formatted into the command, while the negated form refuses it. Positive infinity is refused either way. I leave negative setpoints alone; they are not above a maximum, and the instrument can answer for them as it does at present.

Checking only the two setters leaves a gap. The setpoints held in the supply may come from its front panel, from an earlier program, or from a call made before enforcement was turned on. So when EnableOutput is asked to switch on with enforcement active, it reads both setpoints back through GetVoltage and GetCurrent and passes them to the same checks before sending the ON command. I considered remembering the last values written, but that would miss exactly the cases that make this check worth having. The price is two extra queries per switch-on, paid only by those who opt in.

Switching off must not depend on any of this. The condition in EnableOutput requires onOff to be true, so EnableOutput(false) goes straight to the OFF command whatever the setpoints or maxima are. One consequence deserves to be understood: a refused switch-on leaves the output as it is and does not turn it off. If it is already on with a high setpoint, the caller sees the exception and decides. Forcing it off inside a call that asks for ON would be a surprise I would rather not build in.

For the failure I use InstrumentException, which the class already throws for status register errors. ArgumentOutOfRangeException would suit the setters, but in EnableOutput the offending number is read back from the supply and is not an argument, and one type for one kind of refusal is easier to handle. The checks run inside the existing try blocks, so Source gets the usual Header and method name prefix. If a readback itself fails during EnableOutput, Source probably carries both that method's prefix and GetVoltage's or GetCurrent's, which helps to locate the fault.

The comparison lives in one private helper, with a thin wrapper each for voltage and current so that the setter and EnableOutput cannot end up pairing a value with the wrong maxima. The message is formatted with the invariant culture, matching how the setpoints are sent. The option is a member of the class only; code that holds the supply as IPowerSupply has to set it on the concrete object, and I leave the interface alone because other supplies probably implement it too.

A test with a recording stand-in for the instrument should pin down a few things. With the option off, 48 against a maximum of 30 is still written and EnableOutput(true) issues no queries. With it on, 48 and NaN throw and write nothing, 30 is written, and a positive setpoint with both maxima at zero throws. EnableOutput(true) with a readback of 48 must throw without sending ON, the same must hold for an excessive current, and EnableOutput(false) must send OFF with no query before it.

@@ -5,6 +5,10 @@
  * register at once. Queries pass false to skip that check, read the reply first and then call
  * CheckESR. Each public method prefixes Header and its own name to the exception's Source before
  * rethrowing.
+ *
+ * With EnforceRangeLimits set, voltage and current setpoints are compared with the Range...Max
+ * properties before they are written, and the setpoints held by the supply are read back and
+ * compared before the output is switched on. The option is off by default.
  */
 using RALNOZA.TILib.CustomException;
 using RALNOZA.TILib.Instrument;
@@ -42,12 +46,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// When true, SetVoltage and SetCurrent refuse a setpoint above the configured maximum
+        /// before anything is sent, and EnableOutput(true) refuses to switch on while the supply
+        /// holds such a setpoint. The maximum is the larger of the RangeLowMax and RangeHighMax
+        /// values; if both are left at 0 the limit is 0, so set them before turning this on.
+        /// </summary>
+        public bool EnforceRangeLimits
+        {
+            get;
+            set;
+        }
         #endregion
         #region coding
         public void EnableOutput(bool onOff)
         {
             try
             {
+                // Switching off is never held back. Before switching on, the setpoints are read
+                // from the supply itself, since they may not have been written by this object.
+                if (onOff && this.EnforceRangeLimits)
+                {
+                    this.CheckVoltageLimit(this.GetVoltage());
+                    this.CheckCurrentLimit(this.GetCurrent());
+                }
                 // Uses the one-argument SendCommand, so an error bit set by this write throws
                 // InstrumentException before the method returns.
                 this.SendCommand("OUTP:STAT:IMM " + (onOff ? "ON" : "OFF"));
@@ -62,6 +84,8 @@
         {
             try
             {
+                // Runs before the write, so a refused setpoint never reaches the supply.
+                this.CheckVoltageLimit(volts);
                 // volts is formatted with the invariant culture, so a locale that uses a comma as
                 // the decimal separator still sends "1.5" rather than "1,5".
                 this.SendCommand("SOUR:VOLT:LEV:IMM:AMPL " + volts.ToString(CultureInfo.InvariantCulture));
@@ -112,6 +136,8 @@
         {
             try
             {
+                // Runs before the write, so a refused setpoint never reaches the supply.
+                this.CheckCurrentLimit(amps);
                 // Like SetVoltage, this goes through the checking overload, so the ESR is read
                 // right after the setpoint is written.
                 this.SendCommand("SOUR:CURR:LEV:IMM:AMPL " + amps.ToString(CultureInfo.InvariantCulture));
@@ -292,6 +318,38 @@
                 this.CheckESR();
             }
         }
+        /// <summary>
+        /// Compares a voltage setpoint with the configured voltage maxima.
+        /// </summary>
+        private void CheckVoltageLimit(double volts)
+        {
+            this.CheckLimit("Voltage", volts, this.RangeLowMaxVoltage, this.RangeHighMaxVoltage);
+        }
+        /// <summary>
+        /// Compares a current setpoint with the configured current maxima.
+        /// </summary>
+        private void CheckCurrentLimit(double amps)
+        {
+            this.CheckLimit("Current", amps, this.RangeLowMaxCurrent, this.RangeHighMaxCurrent);
+        }
+        /// <summary>
+        /// Throws if setpoint is above the larger of the two maxima. Does nothing unless
+        /// EnforceRangeLimits is set.
+        /// </summary>
+        private void CheckLimit(string quantity, double setpoint, double lowMax, double highMax)
+        {
+            if (!this.EnforceRangeLimits)
+            {
+                return;
+            }
+            // This supply only has one range, so a caller may have filled in either maximum.
+            double limit = Math.Max(lowMax, highMax);
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(setpoint <= limit))
+            {
+                throw new InstrumentException(string.Format(CultureInfo.InvariantCulture, "{0} setpoint {1} is not within the limit of {2}", quantity, setpoint, limit));
+            }
+        }
         private void CheckESR()
         {
             byte esrValue = this.GetESR();
